The batch loop that exports the chosen Revit files to NWC does too much in one place. It shows the file dialog, opens each document, picks the export view, exports, and writes the report. The view choice sets the export scope and view id twice, in two branches that differ only in which view they use. The loop keeps a second result string that mirrors the success counter, and it mixes the dialog's own arrays with the copied lists. Please simplify it so each file's handling is easy to follow. Export behaviour and the report text must not change.

The loop in SelectAndCreateNwcLocal handles every file chosen in the dialog. It opens the document with the shared open options and collects the non-template 3D views. It picks the view whose name contains ViewName, or else the first view. Then it points NwExOpt at that view, exports, closes the document without saving, and appends five lines to Log. Before the loop, the same method builds and shows the Microsoft.Win32 dialog and copies its FileNames and SafeFileNames into the static lists. The whole batch is one long method, and the actual export logic is hard to pick out.

The clearest duplication is in the view selection. There is an outer check on views.Count != 0 and an inner if/else on whether the named view was found. Both inner branches assign NwExOpt.ExportScope = NavisworksExportScope.View and NwExOpt.ViewId = view.Id. The else branch only adds view = views.FirstOrDefault() first. The real rule is simple: take the matching view, else the first view, else nothing, and set the options when there is a view. I can express that as a preference with a fallback and one conditional assignment. The view lookup itself then becomes a small function of a document. It is easier to reason about than code that reads and writes the static Doc.

The outer views.Count check can go. When views is empty, the named lookup returns null and the fallback FirstOrDefault also returns null. So "no views" and "null view" mean the same thing, and the single view != null test covers both. When views is non-empty and nothing matches, the fallback returns the first view, as the old else branch did. When something matches, the fallback is never evaluated. FirstOrDefault with a predicate gives the same element as Where followed by FirstOrDefault, because both take the first match in collector order.

The second awkwardness is the result string. It starts as "Не выгружен" and is set to "Выгружен" right next to Good = Good + 1, so it only records which branch of the try ran. A boolean says that directly. The report line can then map true and false back to the same two texts. The output stays character for character as it is today.

Third, the five Log.AppendLine calls per file are a self-contained report block. They need the short file name, the outcome, the view name and the elapsed time. Moving them into a static helper that takes those four values keeps the loop body about the export. I also move the dialog setup into its own static method that fills FileNames and SafeFileNames. The loop then starts from state the rest of the class already treats as the source of truth. This lets the loop use FileNames[i] instead of dlg.FileNames[i]. The two are equal because FileNames is built from dlg.FileNames.ToList(), but the loop bound uses FileNames.Count, so indexing the same list is more consistent.

I considered pulling the whole per-file body, including the try/catch/finally, into one method that returns success. That would re-indent every line of the body, and the stopwatch would have to be threaded through it. It would not remove any more duplication than the narrower split does. Keeping the try/catch/finally in the loop leaves the open, export and close order visibly intact. The stopwatch still starts before OpenDocumentFile and stops after Close, exactly where it is today.

The no-3D-view case needs care because it depends on an exception. With no views, view is null and NwExOpt is left untouched, as before. Then view.Name throws inside the try, the catch increments Bad, viewName keeps "НЕТ 3Д ВИДА", and the finally closes the document. The comment above the try describes this, and it stays true, since the new lookup still yields null in that case. I will not turn this into an explicit check in this change, because that would be a behaviour cleanup, not a refactor. Similarly, if OpenDocumentFile itself throws, the exception still escapes the loop as it does now, because the open stays outside the try.

NwExOpt stays static and shared. A file with no 3D views still leaves the previous file's ViewId in place, but that file fails at view.Name before Export is reached anyway. The comment about the view id being overwritten for each file moves with the single assignment block and is still accurate.

Example one: a file has views "{3D}" and a view whose name contains ViewName. Today, view starts as the matching view, views.Count is 2, the inner if sets scope and id to it, and the log shows its name with "Результат: Выгружен" if the export succeeds. With the new lines, the preferred lookup returns the same view, the fallback is skipped, the single block sets the same scope and id, and exported becomes true. The helper writes "Результат: Выгружен" and the same name.

Example two: a file has only "{3D}". Today, the named lookup is null and the else branch assigns "{3D}". With the new lines, the fallback returns "{3D}". If Export then throws, Bad goes up, exported stays false, and the report prints "Не выгружен" with "Вид: {3D}", because viewName was assigned before Export. The time line still divides ElapsedMilliseconds by 1000 with integer division. The helper takes it as a long, so a 2500 ms file still logs 2 seconds.

Nothing outside the class has to change. The view model only sets FolderToExport and calls CreateNwcLocal, and both stay public static with the same signatures. The new helpers are private static, and the dialog's cancel behaviour still leaves an empty FileNames, which skips the loop and reports zeros. The comment moved with the dialog code needs a small rewording, because the loop it mentions now lives in the caller. I also reword the example comment on view choice in general terms, so it refers to ViewName rather than a literal.

A test against a Revit session should pin down four things. A matching view must win over earlier ones. The first view must be used when nothing matches. A document with no 3D views must count as Bad with "НЕТ 3Д ВИДА" and still be closed. Finally, the report for one success and one failure must contain exactly the same lines, in the same order, as before.

@@ -75,42 +75,22 @@
 
         private static void SelectAndCreateNwcLocal()
         {
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Multiselect = true;
-            dlg.Filter = "rvt files (*.rvt)|*.rvt|All files (*.*)|*.*";
-            // The dialog result is ignored; on cancel FileNames is empty, the loop is skipped and
-            // the report shows zero for both counts.
-            dlg.ShowDialog();
-            FileNames = dlg.FileNames.ToList();
-            SafeFileNames = dlg.SafeFileNames.ToList();
+            SelectFiles();
             for (var i = 0; i < FileNames.Count; i++)
             {
-                string result = "Не выгружен";
+                bool exported = false;
                 string viewName = "НЕТ 3Д ВИДА";
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
-                var serverpath = ModelPathUtils.ConvertUserVisiblePathToModelPath(dlg.FileNames[i]);
+                var serverpath = ModelPathUtils.ConvertUserVisiblePathToModelPath(FileNames[i]);
                 Doc = app.OpenDocumentFile(serverpath, Opt);
-                List<View3D> views = new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Views)
-                    .WhereElementIsNotElementType().Where(it => it is View3D).Cast<View3D>().Where(it => !it.IsTemplate).ToList();
-                // Example: with views "{3D}" and "ELVORIA_Валидация_план" the second is chosen;
-                // with no name match the first view in collector order is used.
-                View3D view = views.Where(it => it.Name.Contains(ViewName)).FirstOrDefault();
-                if (views.Count != 0)
+                View3D view = FindExportView(Doc);
+                if (view != null)
                 {
-                    if (view != null)
-                    {
-                        // NwExOpt is static and shared by all files, so its view id is overwritten
-                        // for each file before export.
-                        NwExOpt.ExportScope = NavisworksExportScope.View;
-                        NwExOpt.ViewId = view.Id;
-                    }
-                    else
-                    {
-                        view = views.FirstOrDefault();
-                        NwExOpt.ExportScope = NavisworksExportScope.View;
-                        NwExOpt.ViewId = view.Id;
-                    }
+                    // NwExOpt is static and shared by all files, so its view id is overwritten
+                    // for each file before export.
+                    NwExOpt.ExportScope = NavisworksExportScope.View;
+                    NwExOpt.ViewId = view.Id;
                 }
                 // When the file has no 3D views, view stays null and view.Name throws. The file
                 // then counts as Bad and keeps the default view text; it is closed either way.
@@ -121,7 +101,7 @@
                     // FolderToExport.
                     Doc.Export(FolderToExport, Doc.Title, NwExOpt);
                     Good = Good + 1;
-                    result = "Выгружен";
+                    exported = true;
                 }
                 catch (Exception)
                 {
@@ -135,14 +115,47 @@
                 }
                 stopWatch.Stop();
 
-                Log.AppendLine(SafeFileNames[i]);
-                Log.AppendLine("Результат: " + result);
-                Log.AppendLine("Вид: " + viewName);
-                // Integer division truncates: 2500 ms is logged as 2 seconds.
-                Log.AppendLine(string.Format("Время:{0} c.", stopWatch.ElapsedMilliseconds / 1000));
-                Log.AppendLine("");
+                AppendFileReport(SafeFileNames[i], exported, viewName, stopWatch.ElapsedMilliseconds);
             }
             window.Close();
+        }
+
+        /// <summary>
+        /// Lets the user pick the Revit files and fills FileNames and SafeFileNames.
+        /// </summary>
+        private static void SelectFiles()
+        {
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Multiselect = true;
+            dlg.Filter = "rvt files (*.rvt)|*.rvt|All files (*.*)|*.*";
+            // The dialog result is ignored; on cancel FileNames is empty, the batch loop is skipped
+            // and the report shows zero for both counts.
+            dlg.ShowDialog();
+            FileNames = dlg.FileNames.ToList();
+            SafeFileNames = dlg.SafeFileNames.ToList();
+        }
+
+        /// <summary>
+        /// Returns the first non-template 3D view whose name contains ViewName, otherwise the first
+        /// non-template 3D view, or null when the document has none.
+        /// </summary>
+        private static View3D FindExportView(Document doc)
+        {
+            List<View3D> views = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views)
+                .WhereElementIsNotElementType().Where(it => it is View3D).Cast<View3D>().Where(it => !it.IsTemplate).ToList();
+            // Example: with views "{3D}" and one whose name contains ViewName the second is chosen;
+            // with no name match the first view in collector order is used.
+            return views.FirstOrDefault(it => it.Name.Contains(ViewName)) ?? views.FirstOrDefault();
+        }
+
+        private static void AppendFileReport(string safeFileName, bool exported, string viewName, long elapsedMilliseconds)
+        {
+            Log.AppendLine(safeFileName);
+            Log.AppendLine("Результат: " + (exported ? "Выгружен" : "Не выгружен"));
+            Log.AppendLine("Вид: " + viewName);
+            // Integer division truncates: 2500 ms is logged as 2 seconds.
+            Log.AppendLine(string.Format("Время:{0} c.", elapsedMilliseconds / 1000));
+            Log.AppendLine("");
         }
 
         private void SetNwcExportOptions()
